Simplify the two lookups on the languages list that track their result by hand: the check for at least one settable language and the fetch of a language by Id. Each should state its rule directly, so it reads at a glance, with identical results for callers.

AtLeastASettableLanguage answers a yes/no question, yet it does so with a ret flag, a null test, an indexed for loop, an inner if and a break. The actual rule, that some language has CanBeSet true, sits at the deepest level of that nesting. GetLanguage has a milder form of the same habit: it sets ret to null, asks GetLanguageIndex for a position, overwrites ret when the position is not -1, then returns it. Nothing is computed wrongly; the cost is purely in reading and maintaining the bookkeeping.

For the settable check I use the list's own Exists method with a predicate on CanBeSet, behind the same null test. Exists also stops at the first match, so the early exit that break provides is kept, and only the comment's mention of a loop has to change. For GetLanguage I return a conditional expression on the index. Calling Find there would be shorter still, but it would state the Id comparison in a second place and need its own null test, which GetLanguageIndex already covers. Keeping that call leaves one matching rule for both lookups.

Take three languages whose CanBeSet values are false, true, false. The loop sets ret at index 1 and breaks, giving true; Exists returns true after the same two items. With an empty list both give false, and with a null list the && short-circuits to false just as the if does. A null item ahead of any settable one throws a NullReferenceException either way. For GetLanguage, an index of 1 returns languages[1] before and after, and -1 returns null before and after.

The signatures stay as they are, so DatabaseGT, which returns the result of GetLanguage directly, needs no change. A test should pin down the settable check for an empty list, for no settable language and for a settable one in last position, plus GetLanguage for a known Id, where the very same instance must come back, and for an unknown Id, where null must.

@@ -68,22 +68,9 @@
         {
             get
             {
-                // Returns false when the list is null or empty. The loop stops at the first
+                // Returns false when the list is null or empty. The search stops at the first
                 // language whose CanBeSet is true.
-                bool ret = false;
-                if (languages != null)
-                {
-                    for (int i = 0; i < languages.Count; i++)
-                    {
-                        if (languages[i].CanBeSet)
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                }
-
-                return ret;
+                return languages != null && languages.Exists((XmlCommon_Language lang) => lang.CanBeSet);
             }
         }
 #endregion
@@ -191,15 +178,10 @@
         /// <returns>The language corresponding to pLanguageId.</returns>
         public XmlCommon_Language GetLanguage(int pLanguageId)
         {
-            XmlCommon_Language ret = null;
-
             // GetLanguageIndex already covers a null list, so the indexer is only reached with a
             // valid index.
             int index = GetLanguageIndex(pLanguageId);
-            if (index != -1)
-                ret = languages[index];
-
-            return (ret);
+            return (index != -1 ? languages[index] : null);
         }
 #endregion
     } //end class XmlCommon_Languages
